The slot lookup for a lesson only looks at the lesson's group. When the group is free at that day and row but the lesson's teacher is already busy with another group, it still reports the slot as free. This hides a real conflict. The lookup should also check the teacher's timetable and mark and list whatever occupies the slot there, reporting each lesson only once.

KeresTanRTan takes a lesson element and a grid point. It reads the cs name from hour 0 of that element, fetches that name's CNev, and reads dralariaTanId and dralariaElemNr at row pPnt.y and day pPnt.x. A negative id gives ElhTxt plus text 1830. Otherwise the found lesson's hour 0 is marked and its text is appended. The teacher stored on the same hour 0 in the ok field is never consulted. A point where the group is free but the teacher already teaches elsewhere is therefore reported as free. KeresTanRNev already reads the dralaria grids of ok names the same way, so teacher names carry these grids too and can be read like the group's.

I considered a second public method for the teacher check. The menu code calls KeresTanRTan(i, j, p) and shows the returned string, so widening that one method gives every caller the fuller answer with no new wiring. I keep the group grid first and the teacher grid second. I read both id/element pairs into two small arrays and loop over them. One piece of code then does the mark and the text for both grids, instead of two copies. Hits collect in a separate string. Only when that string stays empty does the method return the 1830 answer. Otherwise it appends text 1714 followed by the collected entries.

The main edge case is the lesson that occupies the slot in both grids. That happens whenever the teacher's own lesson with that group sits there. The second pass skips an entry whose tanId and elemNr equal the first pair, so the lesson is marked once and listed once. If the group grid is free and the teacher's grid is not, the teacher's entry is still listed. As before, the looked-up element itself is reported when it occupies the point. The names come from hour 0 just as the cs name did. I assume NevGet finds the teacher, exactly as the current code assumes for the group. The lesson could not have passed TanControll with an empty ok, so this probably holds. The doc comment has to describe both grids.

Take lesson A with teacher X and group 9a. At the point, 9a's grid holds -1 and X's grid holds lesson 7, element 0, which X teaches to 10b. Today the result is ElhTxt plus ": " plus text 1830 and nothing is marked. Afterwards lesson 7 element 0 is marked on hour 0, and the result is ElhTxt, then ": " plus text 1714 plus ": ", then one tab-indented line for lesson 7. Now suppose both grids hold lesson 4, element 1. The output is the same single entry as today, with no duplicate line.

A test should pin down four cases. With both grids free, the answer is exactly the 1830 message. With only the group busy, the output is the same as today. With only the teacher busy, the teacher's lesson is marked and listed. When the same element is in both grids, it is listed once. When two different elements are found, the group's entry comes first.

@@ -312,9 +312,9 @@
 			return uzen;
 		}
 		/// <summary>
-		/// Looks up the grid of the cs name taken from hour 0 of the given element. The lesson
-		/// found there at the point is marked and described, even when it is the given lesson
-		/// itself.
+		/// Looks up the grids of the cs and ok names taken from hour 0 of the given element, the
+		/// group's grid first. Each lesson found there at the point is marked and described, even
+		/// when it is the given lesson itself, and one found in both grids is reported once.
 		/// </summary>
 		public static string KeresTanRTan(int pTanId, int pElemNr, CPnt pPnt) {
             CAkt.JelMindInit();
@@ -322,16 +322,26 @@
 			int sor = pPnt.y;
 			int nap = pPnt.x;
 			CTan tan = CTan.TanGet(pTanId);
-			string nev = tan.matOra[pElemNr, 0].cs;
-			CNev obj = CNev.NevGet(CEnum.tip.cs, nev);
-			int tanId = obj.dralariaTanId[sor, nap];
-			int elemNr = obj.dralariaElemNr[sor, nap];
+			COra o = tan.matOra[pElemNr, 0];
+			CNev objCs = CNev.NevGet(CEnum.tip.cs, o.cs);
+			CNev objOk = CNev.NevGet(CEnum.tip.ok, o.ok);
+			int[] tanIdk = { objCs.dralariaTanId[sor, nap], objOk.dralariaTanId[sor, nap] };
+			int[] elemNrk = { objCs.dralariaElemNr[sor, nap], objOk.dralariaElemNr[sor, nap] };
             uzen = CStr.ElhTxt(pPnt);
-			if (tanId < 0) return uzen + ": " + CL.Get("1830");
-            uzen += ": " + CL.Get("1714") + ": ";
-			CTan tan2 = CTan.TanGet(tanId);
-			tan2.matOra[elemNr, 0].jel = true;
-			uzen += "\r\n\t" + CStr.TanTxt(tanId, elemNr);
+			string talalat = "";
+			for (int i = 0; i < tanIdk.Length; i++) {
+				int tanId = tanIdk[i];
+				int elemNr = elemNrk[i];
+				if (tanId < 0) continue;
+				// The teacher's grid often holds the same element as the group's grid, which is
+				// reported only once.
+				if (i > 0 && tanId == tanIdk[0] && elemNr == elemNrk[0]) continue;
+				CTan tan2 = CTan.TanGet(tanId);
+				tan2.matOra[elemNr, 0].jel = true;
+				talalat += "\r\n\t" + CStr.TanTxt(tanId, elemNr);
+			}
+			if (talalat.Equals("")) return uzen + ": " + CL.Get("1830");
+            uzen += ": " + CL.Get("1714") + ": " + talalat;
 			return uzen;
 		}
 		/// <summary>
